The gene label panel of the clustered heatmap ignores the control's font settings. The typeface and the table of usable label sizes are fixed when the control is constructed, before any XAML attribute, style or inherited value has reached it. Setting FontFamily, FontWeight, FontStyle or FontStretch on the panel or on its window therefore has no effect on the labels. The label sizes are also locked to the range 12 down to 6.

Labels should follow the control's font properties whenever they change. The largest and smallest label sizes should be settable. When neither is set, rendering should look exactly as it does today.

The label panel draws every label with `_typeface` and picks a size from `_fontSizeList`. Both fields are `readonly` and are filled only in the constructor. The constructor builds the typeface from `FontFamily`, `FontStyle`, `FontWeight` and `FontStretch`, then measures "SAMPLE_TEXT" at sizes 12, 11, and so on down to 6. That gives a seven-entry table of text height and size. At draw time `Draw` walks that table from the top and takes the first size whose measured height fits in `itemHeight`.

The weakness is timing. In WPF the constructor runs before XAML attributes are assigned and before styles are applied. It also runs before the element joins a tree, so it cannot yet receive inherited values. The font properties read in the constructor are therefore always the system defaults. Setting FontFamily on the panel or on its window later changes the dependency property, but `_typeface` never sees the change. The labels quietly stay in the default font. The same goes for weight, style and stretch. The size range is a literal 12 plus an array length of 7, so nothing outside the class can change it. A user with a large display, or with very short rows, has no way to adjust it.

I want two things from the change. Font property changes should rebuild the typeface and the height table. The bounds of the size search should become two public dependency properties, MaxLabelFontSize and MinLabelFontSize, with defaults of 12 and 6. With those defaults the rebuilt table is the same seven entries as today, so an unconfigured panel renders exactly as before. Only someone who sets a font property or one of the bounds sees a difference.

I move the table-building code out of the constructor into a private method, UpdateFontTable. It creates the typeface from the current font properties. It then takes the larger and the smaller of the two bounds and fills an array of length largest minus smallest plus one, measuring "SAMPLE_TEXT" at each size from the largest down. The constructor calls this method. That keeps the defaults in one place and the measuring code in one place. `_fontSizeList` and `_typeface` lose their `readonly` modifier because they are now reassigned.

To catch changes, I override `OnPropertyChanged`. I call the base first so that the framework's own invalidation, including AffectsRender for the new properties, runs as usual. After that, any change to FontFamilyProperty, FontStyleProperty, FontWeightProperty or FontStretchProperty rebuilds the table and calls `InvalidateVisual`. The explicit invalidation is needed because those inherited font properties are not registered to affect render on a control. A change to either bound rebuilds the table; the repaint comes from its AffectsRender registration.

I considered a property-changed callback on each of the six properties instead. The four font properties belong to Control, though, and overriding their metadata only to get a callback is heavier than one `OnPropertyChanged` override. Routing every case through the same method also keeps the rebuild logic in one spot. Inherited font changes are covered as well: when the window's FontFamily changes, the inherited value reaches the panel through the same notification.

Validation matters because the bounds decide the array length and every entry is a real measurement. I register a validate callback that accepts only sizes from 1 to a new `LargestAllowedLabelFontSize` of 72. This rules out zero and negative sizes, which FormattedText would reject, and it stops a mistyped huge value from measuring thousands of sizes. An out-of-range value makes `SetValue` throw ArgumentException, which is normal dependency property behaviour. Anyone setting a bound should know this, so I state it in the property documentation.

A minimum larger than the maximum is easy to produce while a user sets both values one at a time. I do not reject that case or coerce one property against the other, since that makes the result depend on the order of assignment. UpdateFontTable simply uses the pair as a range. With MaxLabelFontSize 8 and MinLabelFontSize 10, the table holds 10, 9 and 8. That is never empty, and it matches what the user plainly meant.

In `Draw` the search variable is called `lastFontSizeIndex`, and a comment has to explain that it holds a size, not an index. It also says it stays -1 when rows are too short "for size 6", which stops being true once the smallest size is configurable. I rename the variable to `fontSize`, rewrite the comment to refer to the smallest label size, and update its two later uses: the `> 0` test and the `GetText` call. I also copy `_fontSizeList` into a local before the loop, so the search reads a single array even though the field can now be replaced. Everything runs on the UI thread, so this is for clarity rather than safety.

The drawing logic itself does not change. The first entry whose height is at or below `itemHeight` wins, the text is still trimmed with an ellipsis to `actualWidth - 3`, and selected rows still get the inset highlight. When nothing fits, selected rows still get a full-height highlight. A size of -1 still means no text. Since every table entry is at least 1, the `fontSize > 0` test still tells "a size fits" from "nothing fits".

Take two examples. First, a panel declared with FontFamily set to a monospace family and rows tall enough for size 12. Today the constructor has already measured the default family, so labels appear in the default family at 12. After the change, the FontFamily assignment fires `OnPropertyChanged`, and the table and typeface are rebuilt for the monospace family. Labels appear in that family at the largest size whose measured height fits. Second, MaxLabelFontSize set to 16 with the default minimum of 6. The table grows to eleven entries, 16 down to 6, so tall rows get larger labels, while rows that fit only the small sizes get the same size as before.

The `RowLabelColumnProperty` registration, the tooltip, and the label lookup are outside this change and stay as they are. Because the typeface is now rebuilt on every font change, a theme or font switch at run time also takes effect without recreating the control. That is part of the point.

A test should pin down four things. With no configuration the table has seven entries from 12 to 6, in the same order as before. Setting FontFamily after construction changes the typeface used for drawing. A reversed pair such as 8 and 10 produces the three sizes 10, 9 and 8. Setting 0 or 73 on either bound throws ArgumentException and leaves the previous table in place. It is also worth checking that rows shorter than the smallest measured height still draw no text but keep the full-height selection highlight.

@@ -21,16 +21,42 @@
         /// </summary>
         public static readonly DependencyProperty RowLabelColumnProperty = DependencyProperty.Register(nameof(RowLabelColumn), typeof(ITableColumn<string>), typeof(GeneClusteringControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
+        /// <summary>
+        /// Largest label font size dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MaxLabelFontSizeProperty = DependencyProperty.Register(nameof(MaxLabelFontSize), typeof(int), typeof(GeneLabelControl), new FrameworkPropertyMetadata(DefaultMaxLabelFontSize, FrameworkPropertyMetadataOptions.AffectsRender), IsValidLabelFontSize);
+
+        /// <summary>
+        /// Smallest label font size dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MinLabelFontSizeProperty = DependencyProperty.Register(nameof(MinLabelFontSize), typeof(int), typeof(GeneLabelControl), new FrameworkPropertyMetadata(DefaultMinLabelFontSize, FrameworkPropertyMetadataOptions.AffectsRender), IsValidLabelFontSize);
+
+
+        /// <summary>
+        /// Default largest label font size.
+        /// </summary>
+        private const int DefaultMaxLabelFontSize = 12;
+
+        /// <summary>
+        /// Default smallest label font size.
+        /// </summary>
+        private const int DefaultMinLabelFontSize = 6;
+
+        /// <summary>
+        /// Largest font size accepted for either label size bound.
+        /// </summary>
+        private const int LargestAllowedLabelFontSize = 72;
+
 
         /// <summary>
         /// Array of font size data indexed by line width.
         /// </summary>
-        private readonly Tuple<double, int>[] _fontSizeList;
+        private Tuple<double, int>[] _fontSizeList;
 
         /// <summary>
         /// Typeface for labels.
         /// </summary>
-        private readonly Typeface _typeface;
+        private Typeface _typeface;
 
         /// <summary>
         /// Tooltip.
@@ -43,24 +69,39 @@
         /// </summary>
         public GeneLabelControl()
         {
-            _typeface = new Typeface(FontFamily, FontStyle, FontWeight, FontStretch);
-
-            // Compute text height for each font size
-            _fontSizeList = new Tuple<double, int>[7];
-            int fontSize = 12; // Max font size
-            CultureInfo culture = CultureInfo.CurrentUICulture;
-            for (int i = 0; i < _fontSizeList.Length; i++)
-            {
-                FormattedText text = GetText("SAMPLE_TEXT", culture, fontSize, Brushes.Black);
-                _fontSizeList[i] = new Tuple<double, int>(text.Height, fontSize);
-                fontSize--;
-            }
+            // Font properties are usually assigned after construction; the table is rebuilt then.
+            UpdateFontTable();
 
             // Create tooltip.
             _tooltip = new ToolTip();
             _tooltip.Placement = PlacementMode.Relative;
             _tooltip.PlacementTarget = this;
             ToolTip = _tooltip;
+        }
+
+
+        /// <summary>
+        /// Rebuild the label typeface and text heights when a font related property changes.
+        /// </summary>
+        /// <param name="e">Property change data.</param>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == FontFamilyProperty
+                || e.Property == FontStyleProperty
+                || e.Property == FontWeightProperty
+                || e.Property == FontStretchProperty)
+            {
+                // Font properties do not affect render by themselves, so request a redraw.
+                UpdateFontTable();
+                InvalidateVisual();
+            }
+            else if (e.Property == MaxLabelFontSizeProperty || e.Property == MinLabelFontSizeProperty)
+            {
+                // These properties affect render, so the redraw is already scheduled.
+                UpdateFontTable();
+            }
         }
 
 
@@ -129,16 +170,16 @@
             // Draw background rectangle.
             drawingContext.DrawRectangle(Brushes.Transparent, null, new Rect(0, verticalOffset, actualWidth, ViewportHeight));
 
-            // Compute the largest font size that fits the item height.
-            int lastFontSizeIndex = -1;
-            // Despite its name, this variable holds a font size, not an index; it stays -1 when
-            // rows are too short for size 6.
-            for (int i = 0; i < _fontSizeList.Length; i++)
-            {
-                Tuple<double, int> tuple = _fontSizeList[i];
+            // Compute the largest font size that fits the item height. It stays -1 when rows are
+            // too short for the smallest label font size.
+            int fontSize = -1;
+            Tuple<double, int>[] fontSizeList = _fontSizeList;
+            for (int i = 0; i < fontSizeList.Length; i++)
+            {
+                Tuple<double, int> tuple = fontSizeList[i];
                 if (itemHeight >= tuple.Item1)
                 {
-                    lastFontSizeIndex = tuple.Item2;
+                    fontSize = tuple.Item2;
                     break;
                 }
             }
@@ -173,7 +214,7 @@
                 {
                     // When no font fits, selected rows are still shown as a full-height highlight
                     // with no text.
-                    if (lastFontSizeIndex > 0)
+                    if (fontSize > 0)
                     {
                         string label = GetRowLabel(rowLabelCol, row);
 
@@ -190,7 +231,7 @@
                             brush = defBrush;
                         }
 
-                        FormattedText text = GetText(label, culture, lastFontSizeIndex, brush);
+                        FormattedText text = GetText(label, culture, fontSize, brush);
 
                         // Left-aligned text, center in the middle.
                         text.MaxTextWidth = actualWidth - 3;
@@ -221,6 +262,46 @@
 
 
         /// <summary>
+        /// Rebuild the typeface and the table of text heights from the current font properties
+        /// and label font size bounds.
+        /// </summary>
+        private void UpdateFontTable()
+        {
+            _typeface = new Typeface(FontFamily, FontStyle, FontWeight, FontStretch);
+
+            // A minimum above the maximum is treated as the same range with its ends swapped.
+            int maxSize = MaxLabelFontSize;
+            int minSize = MinLabelFontSize;
+            int largest = Math.Max(maxSize, minSize);
+            int smallest = Math.Min(maxSize, minSize);
+
+            // Sizes run from the largest down, so the first entry that fits a row is the largest
+            // possible one.
+            Tuple<double, int>[] fontSizeList = new Tuple<double, int>[largest - smallest + 1];
+            int fontSize = largest;
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            for (int i = 0; i < fontSizeList.Length; i++)
+            {
+                FormattedText text = GetText("SAMPLE_TEXT", culture, fontSize, Brushes.Black);
+                fontSizeList[i] = new Tuple<double, int>(text.Height, fontSize);
+                fontSize--;
+            }
+            _fontSizeList = fontSizeList;
+        }
+
+
+        /// <summary>
+        /// Check that a label font size lies between 1 and the largest allowed size.
+        /// </summary>
+        /// <param name="value">Boxed font size.</param>
+        private static bool IsValidLabelFontSize(object value)
+        {
+            int size = (int)value;
+            return size >= 1 && size <= LargestAllowedLabelFontSize;
+        }
+
+
+        /// <summary>
         /// Get formatted text using the given parameters.
         /// </summary>
         /// <param name="s">Input text.</param>
@@ -243,5 +324,25 @@
             get { return (ITableColumn<string>)GetValue(RowLabelColumnProperty); }
             set { SetValue(RowLabelColumnProperty, value); }
         }
+
+        /// <summary>
+        /// Gets or sets the largest font size used for labels. Must be between 1 and 72;
+        /// other values throw <see cref="ArgumentException"/>.
+        /// </summary>
+        public int MaxLabelFontSize
+        {
+            get { return (int)GetValue(MaxLabelFontSizeProperty); }
+            set { SetValue(MaxLabelFontSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest font size used for labels. Rows too short for this size show
+        /// no text. Must be between 1 and 72; other values throw <see cref="ArgumentException"/>.
+        /// </summary>
+        public int MinLabelFontSize
+        {
+            get { return (int)GetValue(MinLabelFontSizeProperty); }
+            set { SetValue(MinLabelFontSizeProperty, value); }
+        }
     }
 }
